A newly created plugin control can ignore its first docking request. If the state it is given already records the overlay as docked left, asking for a left dock changes the flags but never asks the host to move anything; right and full screen behave the same way. The overlay can then sit in one place while the plugin reports another. The first placement request on each new control should always reach the host, whatever the state recorded earlier. After that, repeating the current placement should still cause no further anchor call.

The three placement methods share one guard: each compares `_state.Placement` with its own target and calls `SetOverlayAnchor` only when they differ. The flags after the guard are set either way. So the decision to talk to the host rests entirely on a value held in the state object, while the overlay service being talked to is fetched in the constructor for this particular control.

Those two things have different lifetimes. The entry point builds the control from a state object it already holds, so a control can start life with a placement recorded by an earlier one. Whether the host keeps the overlay where it was is something I still have to check, but the constructor itself suggests it does not: it sets `IsFullScreen` to true without an anchor call and without touching `Placement`. A new control therefore claims full screen while the state may say `Left`, and nothing in this control has confirmed either.

Take a state with `Placement.Left` and a new control on which `DockLeft` is called. Today the guard compares `Left` with `Left`, finds no difference and skips the host call. `IsLeft` becomes true, `IsFullScreen` becomes false, and if the overlay is really in front, it stays there. With the new check, this control has not anchored yet, so the host gets `AnchorTypes.Left, 20.0, 300, 500`, and only then are the placement and the flag recorded. A second `DockLeft` finds both conditions met and makes no call, as now.

The fix is to remember, per control, whether it has anchored the overlay at all. `_hasAnchored` starts false, and a placement counts as already in force only when that flag is true and the state agrees. I put the test in `IsAnchoredAt` and the bookkeeping in `RecordAnchor`, because the same pair of facts has to be checked and stored in three methods, and forgetting the flag in one of them would bring the fault back in a form that is hard to notice.

I considered clearing the recorded placement in the constructor instead. That needs a value meaning "unknown", and I only have `InFront`, `Left` and `Right` to go on; picking any of them just moves the skipped request to a different method. Anchoring straight from the constructor is also possible, but it would move the overlay before anyone asks for it. Dropping the guard altogether would cure the first request, yet it would re-anchor on every repeat, which the present code takes care to avoid.

Keeping the comparison with the state, rather than tracking the placement only on the instance, matters if two controls ever share one state. Suppose the first docks left and the second then goes full screen. The state now says `InFront`, so a further `DockLeft` on the first still sees a difference and anchors again. A purely private record would say `Left` and wrongly skip it.

Order inside the block matters too. The placement is stored after `SetOverlayAnchor` returns today, and I keep that for both values: if the host throws, neither is recorded and the next request tries again. The visible cost is one additional host call when the overlay already happens to be in the right place. For example, `FullScreen` on a new control whose state says `InFront` makes no call today and makes one with `20.0, 200, 200` afterwards. That seems harmless, since it asks for the position the state already claims. Some comments also need to follow: the description of when anchoring happens, and the remark that `IsTransparent` is the only value kept on the instance.

Tests should use a fake overlay service and a state preset to each placement. For every method, the first matching request on a new control should produce exactly one anchor call with the existing arguments, and an immediate repeat none. A second control built on the same state should anchor once again on its first request. It is also worth pinning that construction alone makes no anchor call, and that a throwing host leaves the next request free to retry.

@@ -2,9 +2,10 @@
  * View model for placing a plugin's overlay in the host: in front at full screen, or docked left
  * or right. Placement, side, the full-screen flag and the last associated ID all live in the
  * PluginState object passed in. The properties read and write through that object and raise change
- * notifications. The dock methods call SetOverlayAnchor only when the state records a different
- * placement, so a repeated request does not re-anchor. GotoTime queues a video-position change on
- * the synchronization context it was given.
+ * notifications. The first placement request on each control always calls SetOverlayAnchor, since
+ * the state may carry a placement recorded by an earlier control. After that the call is made only
+ * when the state records a different placement, so a repeated request does not re-anchor. GotoTime
+ * queues a video-position change on the synchronization context it was given.
  */
 #region
 
@@ -29,6 +30,10 @@
 
         private bool _isTransparent;
 
+        // True once this control has anchored the overlay itself. Until then the placement in
+        // state is only what an earlier control left behind.
+        private bool _hasAnchored;
+
         public PluginControl(IHost host, SynchronizationContext currentContext, PluginState state)
         {
             _host = host;
@@ -42,10 +47,28 @@
             _hostOverlay = ServiceProviderUtil.GetService<IOCCHostOverlay>(_host);
 
             // This only sets the flag in state and notifies. No anchor call is made, and Placement
-            // stays as it was.
+            // stays as it was, so it is not trusted until this control has anchored the overlay.
             IsFullScreen = true;
         }
 
+        /// <summary>
+        /// True when this control has anchored the overlay and the state still records the given
+        /// placement.
+        /// </summary>
+        private bool IsAnchoredAt(Placement placement)
+        {
+            return _hasAnchored && _state.Placement == placement;
+        }
+
+        /// <summary>
+        /// Call only after SetOverlayAnchor has returned, so that a failed request is tried again.
+        /// </summary>
+        private void RecordAnchor(Placement placement)
+        {
+            _state.Placement = placement;
+            _hasAnchored = true;
+        }
+
 
         #region IPluginControl Members
 
@@ -55,12 +78,12 @@
         {
             Logging.LogInfo("PluginControl.FullScreen() Requested");
 
-            // Placement guards the anchor call, while IsFullScreen is set every time.
-            if (_state.Placement != Placement.InFront)
+            // IsAnchoredAt guards the anchor call, while IsFullScreen is set every time.
+            if (!IsAnchoredAt(Placement.InFront))
             {
                 Logging.LogInfo("PluginControl.FullScreen() Calling SetOverlayAnchor to InFront, 20, 200, 200");
                 _hostOverlay.SetOverlayAnchor(AnchorTypes.InFront, 20.0, 200, 200);
-                _state.Placement = Placement.InFront;
+                RecordAnchor(Placement.InFront);
             }
 
             IsFullScreen = true;
@@ -70,11 +93,11 @@
         public void DockRight()
         {
             Logging.LogInfo("PluginControl.DockRight() Requested");
-            if (_state.Placement != Placement.Right)
+            if (!IsAnchoredAt(Placement.Right))
             {
                 Logging.LogInfo("PluginControl.DockRight() Calling SetOverlayAnchor to right, 20, 300, 500");
                 _hostOverlay.SetOverlayAnchor(AnchorTypes.Right, 20.0, 300, 500);
-                _state.Placement = Placement.Right;
+                RecordAnchor(Placement.Right);
             }
 
             // IsLeft is stored in state, and DockBySavedPreference reads it.
@@ -87,11 +110,11 @@
         {
             Logging.LogInfo("PluginControl.DockLeft() Requested");
 
-            if (_state.Placement != Placement.Left)
+            if (!IsAnchoredAt(Placement.Left))
             {
                 Logging.LogInfo("PluginControl.DockLeft() Calling SetOverlayAnchor to left, 20, 300, 500");
                 _hostOverlay.SetOverlayAnchor(AnchorTypes.Left, 20.0, 300, 500);
-                _state.Placement = Placement.Left;
+                RecordAnchor(Placement.Left);
             }
             IsLeft = true;
             IsFullScreen = false;
@@ -134,7 +157,7 @@
         }
 
         /// <summary>
-        /// This is the only value kept on the instance rather than in PluginState, so it starts
+        /// This is the only property kept on the instance rather than in PluginState, so it starts
         /// false for each new control.
         /// </summary>
         public bool IsTransparent
